The level screen always builds as if the player had only just started. Level1 is the only enabled button and the rabbit always starts on the first map node. Checking how the level grid, the map or the camera behave for a player further along means playing through levels first. Callers need a setting, `Scenes.UnlockedLevels`, for how many levels the screen builds unlocked. It should enable that many level buttons and start the rabbit on the matching map node. Out-of-range values should be tolerated, and the default must still build the scene exactly as today.

Today LevelScene builds thirty level buttons in a loop whose array size and bound are both the literal 30. Each button's `enabled` is set to `i == 0`, so only Level1 is usable. On the map, RABBIT is created under Map and never positioned, so it sits at the origin. Node N is placed at `(i * 10, 0, 0)`, so that origin is node1. The scene therefore always shows a player with one level unlocked, and nothing lets a caller ask for anything else.

The builders are parameterless methods. Register pairs each scene name with one of them in Host.Scenes, and Host later calls the method for a name when it loads that scene. I cannot pass an unlock count through the builder's signature without changing what Register and Host expect. The simplest fitting shape is a public static setting on Scenes that LevelScene reads each time it builds. It defaults to 1, so the existing build is unchanged unless someone sets it.

The setting needs a range. The upper bound is the number of level buttons. The file's own comment already warns that the array size, the loop bound and the names must agree, and a clamp would be a third place needing that same 30. So I introduce one constant for the level count and use it for the array, the loop and the clamp. The lower bound is 1: a value of 0 or below would leave no button enabled, and it would also put the rabbit before node1. I clamp once at the top of LevelScene into a local `unlocked`, and everything after reads only that local.

The button loop then sets `enabled = i < unlocked`. With the default of 1 that is `i < 1`, which is true only for index 0. That is exactly what `i == 0` gave, so the default grid is identical.

For the rabbit, the natural start is the node of the furthest unlocked level. Node N's trigger is tagged `levelN`, so node N stands for level N. The map has only ten nodes, though, while there are thirty levels. I take the smaller of `unlocked` and 10 and subtract one to get a node index. To keep the rabbit and the nodes from drifting apart, I factor the "10 units apart along x" rule into a small helper. The node loop and the rabbit both use it. The existing comment about node spacing stays true.

I deliberately leave the lock sprites and the node states alone. Every button still gets its `lockN` child, and each lockManager keeps the state it gets today. Showing or hiding locks is probably the job of setMissionsData or lockManager at runtime. Deactivating locks for unlocked levels here would also change Level1's lock under the default, which the task rules out. The rabbit starting inside a node's trigger is not new either: by default it already starts at node1's position.

Two examples. With the default `UnlockedLevels = 1`, `unlocked` is 1 and only button 0 (Level1) is enabled. The rabbit's node index is `min(1, 10) - 1 = 0`, so the helper gives `(0, 0, 0)`. That is where the unpositioned rabbit sat before, so the scene is unchanged. With `UnlockedLevels = 12`, `unlocked` is 12 and buttons 0 to 11 (Level1 to Level12) start enabled while Level13 onward stay disabled. The rabbit's node index is `min(12, 10) - 1 = 9`, which is node10 at `(90, 0, 0)`, and the camera follows it there.

Out-of-range values fold back into range. `UnlockedLevels = -3` clamps to 1 and builds the default scene. `UnlockedLevels = 100` clamps to 30, enables every button, and puts the rabbit on node10. Without the clamp, a large value would still enable all buttons, since the comparison simply never fails. A value at or below zero, though, would yield a negative node index and place the rabbit at x -10 or further left, away from any node.

The setting is static, so it persists across scene loads and across tests in the same process. A test that raises it should put it back to 1 afterwards, or later tests will see an advanced grid. It is read at build time, so it must be set before LevelScene loads. Changing it after the scene is built has no effect on that scene.

A test should pin down four things. The default must still enable only Level1 and leave RABBIT at the origin. A middle value such as 5 should enable Level1 to Level5, disable Level6, and put the rabbit at x 40 on node5. A value of 0 or below should behave like 1. A value above thirty should enable all thirty buttons and put the rabbit at node10.

@@ -6,6 +6,18 @@
 
 public static partial class Scenes
 {
+	// The number of level buttons LevelScene builds, Level1 to Level30.
+	const int LevelCount = 30;
+
+	/// <summary>
+	/// How many levels LevelScene builds unlocked, counting from Level1: their buttons start
+	/// enabled and the rest start disabled, and RABBIT starts on the map node of the furthest
+	/// unlocked level the map has. The default, 1, unlocks only Level1. A value below 1 counts
+	/// as 1 and one above LevelCount as LevelCount. It is read each time LevelScene builds, so
+	/// set it before the scene loads.
+	/// </summary>
+	public static int UnlockedLevels = 1;
+
 	/// <summary>
 	/// Each scene name is paired with the method that builds it, added to Host.Scenes in the order
 	/// listed, starting with "loading".
@@ -93,21 +105,27 @@
 		return b;
 	}
 
+	// The position of the map node at index i, which is node i + 1: nodes sit 10 units apart
+	// along x, from node1 at 0.
+	static Vector3 NodePosition(int i) { return new Vector3(i * 10, 0, 0); }
+
 	static void LevelScene()
 	{
-		// The level grid: 30 buttons, each with its lock; locked levels' buttons start disabled.
+		// The level grid: LevelCount buttons, each with its lock; the first UnlockedLevels of them
+		// start enabled and the locked levels' buttons start disabled.
+		int unlocked = System.Math.Min(System.Math.Max(UnlockedLevels, 1), LevelCount);
 		GameObject ui = Obj("UI Root");
 		var grid = Add<setMissionsData>("LevelGrid", ui);
 		grid.gameObject.AddComponent<levenSceneClick>();
 		// The array size, the loop bound and the names must agree: index i holds the button
-		// "Level" + (i + 1), captioned with that number, so index 29 is "Level30".
-		grid.buttons = new UIButton[30];
-		for (int i = 0; i < 30; i++)
+		// "Level" + (i + 1), captioned with that number, so index LevelCount - 1 is "Level30".
+		grid.buttons = new UIButton[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			GameObject button = Button("Level" + (i + 1), grid.gameObject, "" + (i + 1));
 			grid.buttons[i] = button.GetComponent<UIButton>();
-			// Only index 0, Level1, is enabled.
-			grid.buttons[i].enabled = i == 0;
+			// Indices 0 to unlocked - 1 are enabled; with the default of 1 only index 0, Level1, is.
+			grid.buttons[i].enabled = i < unlocked;
 			// Each lock sprite is a child of its own level button, so lock5 sits under Level5.
 			Add<UISprite>("lock" + (i + 1), button);
 		}
@@ -126,6 +144,9 @@
 		// triggers raise trigger events without physics moving it.
 		rabbit.gameObject.AddComponent<BoxCollider>();
 		rabbit.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		// The rabbit starts on the node of the furthest unlocked level the map has: node1 by
+		// default, node10 once ten or more levels are unlocked.
+		rabbit.transform.position = NodePosition(System.Math.Min(unlocked, 10) - 1);
 		rabbit.starLabel = new UILabel[10];
 		// One explosion prefab is made and shared by every node.
 		GameObject explosion = Host.Prefab("explosion");
@@ -134,7 +155,7 @@
 		{
 			var node = Add<lockManager>("node" + (i + 1), map);
 			// Nodes sit 10 units apart along x, from node1 at 0 to node10 at 90.
-			node.transform.position = new Vector3(i * 10, 0, 0);
+			node.transform.position = NodePosition(i);
 			// Node N takes the state whose value is N - 2, e.g. node2 (i = 1) gets (State)0 and
 			// node10 gets (State)8.
 			node.state = i == 0 ? lockManager.State.DEFAULT : (lockManager.State)(i - 1);
